While the controls screen is open, it only notices a change in how many devices are connected. If one controller replaces another between two checks, the screen stays as it was and can show stale information. It should also refresh when the connected devices themselves change.

While m_checkButtons is set, Update compares m_previousFrameDeviceCount with InControl.InputManager.Devices.Count and calls ControlsView.RefreshScreen only when the two numbers differ. A count says nothing about which devices are behind it, and the comment above the check admits as much. If one pad goes away and another arrives before the next check, the totals match and the view keeps whatever it drew for the old pad. What the view draws per device is not something I can confirm from here, but it probably depends on the connected hardware, since a device change is the reason for redrawing at all.

I want to remember the devices themselves in place of their number. A small list, compared position by position with InControl's, covers both the existing case and the missing one. Comparing device names would be weaker, because two pads of the same model would look identical. Redrawing every frame would hide the problem at the cost of constant work. The comparison and the storing belong together in one helper that reports whether anything changed, so Update and the spawn code share it. The list is refilled only on a difference, so a quiet frame copies nothing.

Take a single pad A replaced by pad B. Today the check is 1 != 1, which is false, so nothing is redrawn. With the list, the counts still match, but A and B are different objects, so the view refreshes once and B is stored. Going from one pad to two gives 1 != 2 both today and afterwards, so that redraw stays.

On spawn the helper runs with its result ignored, so the first Update does not redraw without a device change, as now. One visible difference is that the same devices in a new order also trigger a refresh, which should be harmless. A test should pin down the equal-count replacement, the plain connect and disconnect, and the absence of a refresh while the devices stay the same. The comments that speak of a count need to follow.

@@ -2,7 +2,7 @@
  * Drives the controls screen. Awake gives the view the list of available schemes. Between spawn
  * and despawn, the controller listens for scheme selection and handedness clicks, applies each
  * change to the input manager for the locally controlled team, and refreshes the view's selection
- * from the profile. Update also compares the InControl device count each frame and redraws the
+ * from the profile. Update also compares the InControl device list each frame and redraws the
  * view when it changes. Listeners added in OnScreenSpawned are removed in OnScreenDespawned.
  */
 using System;
@@ -27,7 +27,7 @@
         /// shown.
         /// </summary>
         bool m_checkButtons;
-        int m_previousFrameDeviceCount;
+        readonly List<InControl.InputDevice> m_previousFrameDevices = new List<InControl.InputDevice>();
 
         void Awake()
         {
@@ -36,13 +36,28 @@
 
         void Update()
         {
-            // Only the number of devices is compared, so swapping one device for another in the
-            // same frame is not noticed.
-            if ( m_checkButtons && m_previousFrameDeviceCount != InControl.InputManager.Devices.Count )
+            if ( m_checkButtons && UpdateKnownDevices() )
             {
-                m_previousFrameDeviceCount = InControl.InputManager.Devices.Count;
                 ControlsView.RefreshScreen();
             }
+        }
+
+        bool UpdateKnownDevices()
+        {
+            // The devices themselves are compared, so swapping one for another is noticed even
+            // when their number stays the same.
+            bool l_changed = m_previousFrameDevices.Count != InControl.InputManager.Devices.Count;
+            for ( int i = 0; !l_changed && i < m_previousFrameDevices.Count; ++i )
+            {
+                l_changed = m_previousFrameDevices[ i ] != InControl.InputManager.Devices[ i ];
+            }
+
+            if ( l_changed )
+            {
+                m_previousFrameDevices.Clear();
+                m_previousFrameDevices.AddRange( InControl.InputManager.Devices );
+            }
+            return l_changed;
         }
 
         protected override void OnScreenSpawned(BaseScreenData p_data)
@@ -56,9 +71,9 @@
             // changes.
             UpdateControlsView( true );
 
-            // The count is taken on spawn, so the first Update does not redraw the view without a
-            // device change.
-            m_previousFrameDeviceCount = InControl.InputManager.Devices.Count;
+            // The devices are stored on spawn, so the first Update does not redraw the view without
+            // a device change.
+            UpdateKnownDevices();
             m_checkButtons = true;
         }
         protected override void OnScreenDespawned()
